When an entity's renderer throws while a label is being printed or cut, the pass leaves its mark on the shared render data: the label's transform stays on the drawing context, or Location keeps the cut offset. The error also says nothing about which label or entity was involved, and a cuttable entity with no cut renderer ends in a bare null reference. After a failure the context and Location should be as the caller left them. The failure should arrive as an InvalidOperationException giving label number and entity type, with any original error inside. Successful passes must not change.

The label renderer borrows state from its caller in both passes. On a printing pass it pushes a TranslateTransform onto renderData.DrawContext, draws the printable entities and then calls Pop. On a cutting pass it saves renderData.Location in sPoint, overwrites Location with the cut offset, hands the entities to the cut renderers and writes sPoint back. Both clean-up steps are plain statements after the loop, so they run only if every entity gets through.

That is the first weakness. If any renderer throws, control leaves the loop at once and neither Pop nor the restoring assignment is reached. The header comment states that Location is restored afterwards so that the caller's label position is kept, and on the failing path this is simply not true.

It matters because the render data is not ours. DirectPageContent creates a DirectLabelRenderer and passes its own renderData into Render, so that object outlives the call. Whatever the caller does after an error, whether it abandons the page, retries or goes on to another label, it does so with a transform or a position it never asked for. I infer that the same renderData probably serves several labels, which would let one failure displace the ones that follow.

Take a cutting pass where the caller's Location is (10, 20) and the computed csMarkOffset and lenMarkOffset are 10 and 500. If the second of three entities throws, Location is still (10, 500) when the exception reaches the caller. With the restoring assignment in a finally block the same failure leaves Location at (10, 20). The third entity is not cut in either case.

The printing side has the same shape. One PushTransform without its Pop means anything drawn later on that context is shifted by this label's dx and dy as well. I want the Pop in a finally block, with the PushTransform kept in front of the try. If the push itself fails, nothing of ours is on the context, and popping then would take away something that belongs to the caller.

The second weakness is what the error says. An exception from renderer.Render or labelObjectRenderer.Render passes through untouched, so its message comes from whatever broke inside the entity's renderer. Nothing in it tells an operator which of the labels in the job to look at. This class is the natural place to add that, because it holds LabelNumber and has the entity in hand at the moment of the call.

So I wrap the failure at the two single-entity methods. Suppose label 12 holds an entity whose TypeId prints as 7 and its renderer throws with the message "Bad font". Today the caller gets exactly "Bad font". Afterwards it gets an InvalidOperationException reading "Printing failed for the entity of type 7 on label 12: Bad font", with the first exception as InnerException, so neither its type nor its stack trace is lost. The cutting pass says "Cutting failed" in the same form.

The third gap is in RenderCutEntity. RenderPrintEntity tests the factory's result and skips entity types without a renderer, while RenderCutEntity calls Render on whatever DirectRenderersFactory returns. If that is null, the user sees a NullReferenceException. Whether the factory really returns null for unknown types still has to be checked; the print factory's caller is written for that case, so I think it is probable enough to deserve a proper message.

I considered skipping the entity there, as printing does, and decided against it. The entity has been selected because it, or a member of its group, can be cut. Leaving it out silently would produce a job with a missing cut and no hint why. The pass stops today in that situation and should go on stopping, only with a message that says there is no cut renderer for that entity type on that label. The print path keeps its documented skip.

Another option is to catch per entity, carry on with the rest and report at the end. That would turn a stopped label into a partly drawn or partly cut one, which is a different policy and wastes material when cutting. Catching once around the whole loop is also less good, since the loop variable is out of scope in the catch and the entity type could not be named without extra bookkeeping. Wrapping in the entity methods and cleaning up around the loops keeps the two concerns apart.

The exception type changes for callers, and that is the one compatibility point I take seriously. Code that catches a specific exception from a renderer would now have to look at InnerException. I would check the callers for such a catch, in particular for anything that signals a cancelled print job by exception. A single predictable type with the cause inside seems the better contract for a page-level handler.

Some limits are worth knowing. For a group passed whole to the cut renderer, the message names the group's type, not the member that failed. On the printing side, the finally block pops exactly one level; if an entity's renderer pushes something itself and throws before popping it, that level is what goes, and balancing it is the job of that renderer. An exception from CanPrint, CanCut or the enumeration itself is not wrapped, but the clean-up still runs for it.

Successful passes keep their behaviour: the same entities are visited in the same order under the same CanPrint, CanCut and group conditions, the renderers receive the same arguments, and Pop and the Location assignment each happen once after the loop. The wording for the entity and label sits in one small private method, so the three messages cannot drift apart. The header comment should also say that the restoring holds on failure and that failures carry the type and number.

Tests should pin down the failing paths. With a cut renderer that throws, Location must equal its value before the call, and the exception must carry the label number, the type and the original as InnerException. With a print renderer that throws, pushes and pops on the context must balance. A cuttable entity without a renderer must give the dedicated message with no inner exception, again with Location restored. A printable entity without a renderer must still be skipped quietly.

@@ -3,8 +3,10 @@
  * a printing pass it renders each printable entity through a translated drawing context. On a
  * cutting pass it temporarily moves renderData.Location to the label's place in the cut job and
  * hands each cuttable entity, or group holding one, to the direct cut renderers. Location is
- * restored afterwards, so the caller's label position is kept.
+ * restored afterwards, also when an entity fails, so the caller's label position is kept. A
+ * failing entity is reported with its type and the label number.
  */
+using System;
 using System.Linq;
 using CymeNia.UDF;
 using PE.Renderers;
@@ -71,14 +73,21 @@
                     renderData.DrawContext.PushTransform(new PE.Renderers.TranslateTransform(dx, dy));
 
                     // do rendering
-                    foreach (EntityBase labelEntity in labelContent.LabelEntities)
+                    try
                     {
-                        if (labelEntity.CanPrint)
+                        foreach (EntityBase labelEntity in labelContent.LabelEntities)
                         {
-                            RenderPrintEntity(labelEntity);
+                            if (labelEntity.CanPrint)
+                            {
+                                RenderPrintEntity(labelEntity);
+                            }
                         }
                     }
-                     renderData.DrawContext.Pop();
+                    finally
+                    {
+                        // A failing entity must not leave this label's transform behind.
+                        renderData.DrawContext.Pop();
+                    }
                 }
                 else
                 {
@@ -103,27 +112,34 @@
                     }
                     PointF sPoint = renderData.Location;
                     renderData.Location = new PointF((float)csMarkOffset, (float)lenMarkOffset);
-                    foreach (EntityBase labelEntity in labelContent.LabelEntities)
+                    try
                     {
-                        if (labelEntity.CanCut)
+                        foreach (EntityBase labelEntity in labelContent.LabelEntities)
                         {
-                            RenderCutEntity(labelEntity);
-                        }
-                        else
-                        {
-                            // A group that cannot be cut itself is still passed whole to the cut
-                            // renderer when any of its members can be cut.
-                            GroupEntity groupEntity = labelEntity as GroupEntity;
-                            if (groupEntity != null)
+                            if (labelEntity.CanCut)
                             {
-                                if (groupEntity.EntityList.Any(entity => entity.CanCut))
+                                RenderCutEntity(labelEntity);
+                            }
+                            else
+                            {
+                                // A group that cannot be cut itself is still passed whole to the cut
+                                // renderer when any of its members can be cut.
+                                GroupEntity groupEntity = labelEntity as GroupEntity;
+                                if (groupEntity != null)
                                 {
-                                    RenderCutEntity(labelEntity);
+                                    if (groupEntity.EntityList.Any(entity => entity.CanCut))
+                                    {
+                                        RenderCutEntity(labelEntity);
+                                    }
                                 }
                             }
                         }
                     }
-                    renderData.Location = sPoint;
+                    finally
+                    {
+                        // The caller gets its label position back even when an entity fails.
+                        renderData.Location = sPoint;
+                    }
                 }
             }
         }
@@ -133,8 +149,17 @@
         {
             // Entity types without a renderer from the factory are skipped.
             IRenderer renderer = RendererFactory.GetRenderer(labelEntity.TypeId);
-            if (renderer != null)
+            if (renderer == null)
+                return;
+
+            try
+            {
                 renderer.Render(RenderData.DrawContext, labelEntity, DrawMode.Generating);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Printing failed for the " + DescribeEntity(labelEntity) + ": " + ex.Message, ex);
+            }
         }
 
         private void RenderCutEntity(EntityBase labelEntity)
@@ -142,12 +167,29 @@
             // Uses the shared RenderData, whose Location RenderLabelContent has set to the cut
             // offset.
             IDirectLabelObjectRenderer labelObjectRenderer = DirectRenderersFactory.GetRenderer(labelEntity);
-            labelObjectRenderer.Render(labelEntity, RenderData);
+            // Skipping the entity would silently leave a cut out of the job.
+            if (labelObjectRenderer == null)
+                throw new InvalidOperationException("There is no cut renderer for the " + DescribeEntity(labelEntity) + ".");
+
+            try
+            {
+                labelObjectRenderer.Render(labelEntity, RenderData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cutting failed for the " + DescribeEntity(labelEntity) + ": " + ex.Message, ex);
+            }
         }
         #endregion
 
         private void DrawLabelBackground(DirectRenderData renderData)
         {
         }
+
+        // Names the entity type and the label number for error messages.
+        private string DescribeEntity(EntityBase labelEntity)
+        {
+            return string.Format("entity of type {0} on label {1}", labelEntity.TypeId, LabelNumber);
+        }
     }
 }
